The Import wizard's end-to-end test only ever imports a model with a single beam and a single slab. With one element of each kind, it cannot tell an import that handles every element from one that stops after the first of a kind, or that gives a panel another slab's guid or thickness. The test should also cover a model with a second floor, so that each kind occurs twice. Every element must arrive, be tagged with its own source and carry its own thickness, and rows must still appear once per kind, material and section. Every current check on the single-floor model has to stay.

The end-to-end test builds its input in Model, which takes no arguments and always produces one beam bar and one plate slab. The assertions follow from that: the report is compared with two success values, and Assert.Single picks the only AnalyticalMember and the only AnalyticalPanel. Each is then checked for role, material and guid, the member also for its section type and the panel for its thickness. All of that is sound for a model where every kind occurs exactly once.

The weakness is in that "exactly once". With one bar, "imports the bar" and "imports the first bar and forgets the rest" look the same. With one slab, a panel can only carry that slab's guid and that slab's thickness, so a mix-up between slabs cannot show. The comment about conversion rows says there is one row for each kind found, yet with one element per kind, a row per kind and a row per element give the same two names, Beam and Plate. Real models hold many beams and slabs, so this is the more interesting case.

A concrete example makes it plain. Suppose the import creates a member for the first bar of each conversion row only. On the present model that yields one member with the guid ending in 001 and one panel, the report has two successes, and every assertion holds. On a model with two floors the same fault yields one member where two are expected, and the test fails on the count. A fault that reuses one slab's thickness for all panels behaves alike: today the only expected value is 0.25 / 0.3048, so nothing contradicts it.

I want the same wizard run over both model sizes, so I turn the fact into a theory with a floors parameter and the values 1 and 2. A separate second test is the obvious alternative, but it needs the same document, the same concrete material, family and beam type, the same temporary file and the same sequence of button presses. Either I copy all of that or I pull it into helpers that exist only to serve two callers. One body that scales with the number of floors keeps the expectations in one place and states the rule directly: everything per element grows with floors, everything per kind does not.

Simply enlarging the model to two floors and dropping the small one is also tempting, but it gives up the simplest case. When the one-floor run passes and the two-floor run fails, the failure already points at repetition rather than at the basic import. So the small model stays, and for floors equal to 1 it has the same content as today: a bar named B.1 at height 3, its part B.1.1 with the guid ending in 003, a slab named P.1 with its part ending in 004, and thickness 0.25.

To build the floors I move the bar and slab construction into AddFloor, which Model calls once per floor. The index counts from 0, the height is 3 * (floor + 1), and the names use floor + 1. Floor 1 therefore gives B.2 and P.2 at height 6. I keep the height an int because the present calls to Point_type_3d and Location_value pass whole-number literals there, so the argument type stays what it already is.

Guids need care, because they are how an imported element is tied to its source. BarGuids and SlabGuids hold one fixed value per floor, the first entries being the values used now. The part guids come from the floor index in the second-to-last digit, so the ground floor keeps 003 and 004 and the upper floor gets 013 and 014. These do not collide with the upper bar and slab, which end in 011 and 012. The arrays hold two entries, so floors above 2 run out of range; that is acceptable in a private fixture whose only values stand right beside the test.

The thicknesses have to differ or the second slab proves little. The ground floor keeps 0.25 and the upper one gets 0.2. In feet these are about 0.8202 and 0.6562, far apart at the six decimals the comparison uses, so a panel with the wrong slab's thickness cannot slip through. The beams share material and section on purpose, since I want one row for each in the mapping steps. The price is that two swapped guids among the members would go unnoticed, while a missing or repeated guid would not.

On the assertion side, the report must hold 2 * floors successes, and there must be exactly floors members and floors panels. Those two counts take over from the parameterless Assert.Single and are just as strict for one floor. Inside a loop I then find each member and panel by its source guid with the predicate form of Assert.Single, which fails both when nothing matches and when two elements carry the same guid. That covers the former guid comparison, and role, material, section type and thickness are checked for each element found.

I look elements up by guid rather than by position because nothing here promises the order in which the document returns them. Relying on creation order would make the test fail for a reason that has nothing to do with the import. The report comparison does not suffer from this, as all of its expected values are equal.

The conversion rows stay compared with exactly Beam and Plate in both runs, and that comparison now says something it could not before: two beams share one row. The material and section mappings are still expected to hold a single entry each. For the material this already works across a bar part and a slab part. For the section it is the first time two bars refer to the same one; I expect the wizard to group them in the same way, and if it does not, the two-floor case is the right place to learn it.

The comments that speak of both parts, of both successes and of a single thickness at a fixed point have to follow, as does the description at the top, which promises one member and one panel. The test keeps its name, since it still imports a beam and a slab with the default mappings, only now per floor. The temporary file is handled exactly as before; the theory simply writes one for each run, each under a fresh guid, so the two cases cannot disturb each other.

@@ -1,10 +1,10 @@
 /*
  * Runs the Import wizard's view model end to end on a small StruXml model saved to a temporary
  * file, and checks how the element kinds found are grouped into conversion rows. The model holds
- * one concrete material and section, one beam bar and one plate slab, and the document holds a
- * Revit concrete material and concrete beam type. Pressing the wizard's buttons in order ends in
- * the import. After it, one analytical member and one panel must exist, each tagged with its
- * source guid.
+ * one concrete material and section and, on each of its one or two floors, one beam bar and one
+ * plate slab. The document holds a Revit concrete material and concrete beam type. Pressing the
+ * wizard's buttons in order ends in the import. After it, one analytical member and one panel
+ * must exist per floor, each tagged with its source guid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +29,50 @@
         /// Fixed guids, so the imported elements' Identity entities can be compared with their
         /// sources.
         /// </summary>
-        private const string BarGuid = "6f1c1c1e-0000-4000-8000-000000000001", SlabGuid = "6f1c1c1e-0000-4000-8000-000000000002";
+        private static readonly string[] BarGuids = { "6f1c1c1e-0000-4000-8000-000000000001", "6f1c1c1e-0000-4000-8000-000000000011" },
+            SlabGuids = { "6f1c1c1e-0000-4000-8000-000000000002", "6f1c1c1e-0000-4000-8000-000000000012" };
 
-        private static Database Model()
+        // Slab thickness of each floor in metres; they differ, so a panel with the wrong one shows.
+        private static readonly double[] Thicknesses = { 0.25, 0.2 };
+
+        private static Database Model(int floors)
         {
             var database = new Database("test", Guid.NewGuid(), Database.AncientTime());
             // The material and section guids are referenced by the bar part's Complex_material and
             // Complex_section, and the material guid also by the slab part.
             database.AddElement(new Material_type { Guid = "6f1c1c1e-0000-4000-8000-00000000000a", Name = "C30/37", Concrete = new Material_typeConcrete() });
             database.AddElement(new Section_type { Guid = "6f1c1c1e-0000-4000-8000-00000000000b", Name = "Concrete sections, Rectangle, 300x600", Fdmat = Fd_mat_type.Item3 });
-            var bar = new Bar_type { Guid = BarGuid, Name = "B.1", Type = Beamtype.Beam, Last_change = new DateTime(2024, 1, 2) };
-            bar.Bar_part.Add(new Bar_part_type
-            {
-                Guid = "6f1c1c1e-0000-4000-8000-000000000003", Name = "B.1.1",
-                Complex_material = "6f1c1c1e-0000-4000-8000-00000000000a", Complex_section = "6f1c1c1e-0000-4000-8000-00000000000b",
-                Curve = Edge_type.CreateLine(new Point_type_3d(0, 0, 3), new Point_type_3d(6, 0, 3)), Localy = new Point_type_3d(0, 1, 0)
-            });
-            database.AddElement(bar);
-            var slabPart = new Slab_part_type { Guid = "6f1c1c1e-0000-4000-8000-000000000004", Name = "P.1.1", Complex_material = "6f1c1c1e-0000-4000-8000-00000000000a" };
-            slabPart.Contour.Add(Contour_type.StraightContour(new List<Point_type_3d> { new Point_type_3d(0, 0, 3), new Point_type_3d(6, 0, 3), new Point_type_3d(6, 4, 3), new Point_type_3d(0, 4, 3) }));
-            // Thickness 0.25 at point (0, 0, 3); it arrives in Revit as 0.25 / 0.3048 feet,
-            // checked below.
-            slabPart.Thickness.Add(new Location_value(0, 0, 3, 0.25));
-            var slab = new Slab_type(true) { Guid = SlabGuid, Name = "P.1", Type = Slabtype.Plate, Last_change = new DateTime(2024, 1, 2) };
-            slab.Slab_part.Add(slabPart);
-            database.AddElement(slab);
+            for (int floor = 0; floor < floors; floor++)
+                AddFloor(database, floor);
             return database;
         }
 
-        [Fact]
-        public void WizardImportsABeamAndASlabWithTheDefaultConcreteMaterialAndSection()
+        // Adds the beam and the plate of one floor; floors count from 0 and are 3 m apart.
+        private static void AddFloor(Database database, int floor)
+        {
+            int z = 3 * (floor + 1);
+            var bar = new Bar_type { Guid = BarGuids[floor], Name = $"B.{floor + 1}", Type = Beamtype.Beam, Last_change = new DateTime(2024, 1, 2) };
+            bar.Bar_part.Add(new Bar_part_type
+            {
+                Guid = $"6f1c1c1e-0000-4000-8000-0000000000{floor}3", Name = $"B.{floor + 1}.1",
+                Complex_material = "6f1c1c1e-0000-4000-8000-00000000000a", Complex_section = "6f1c1c1e-0000-4000-8000-00000000000b",
+                Curve = Edge_type.CreateLine(new Point_type_3d(0, 0, z), new Point_type_3d(6, 0, z)), Localy = new Point_type_3d(0, 1, 0)
+            });
+            database.AddElement(bar);
+            var slabPart = new Slab_part_type { Guid = $"6f1c1c1e-0000-4000-8000-0000000000{floor}4", Name = $"P.{floor + 1}.1", Complex_material = "6f1c1c1e-0000-4000-8000-00000000000a" };
+            slabPart.Contour.Add(Contour_type.StraightContour(new List<Point_type_3d> { new Point_type_3d(0, 0, z), new Point_type_3d(6, 0, z), new Point_type_3d(6, 4, z), new Point_type_3d(0, 4, z) }));
+            // The floor's thickness at point (0, 0, z); it arrives in Revit divided by 0.3048, in
+            // feet, checked below.
+            slabPart.Thickness.Add(new Location_value(0, 0, z, Thicknesses[floor]));
+            var slab = new Slab_type(true) { Guid = SlabGuids[floor], Name = $"P.{floor + 1}", Type = Slabtype.Plate, Last_change = new DateTime(2024, 1, 2) };
+            slab.Slab_part.Add(slabPart);
+            database.AddElement(slab);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WizardImportsABeamAndASlabWithTheDefaultConcreteMaterialAndSection(int floors)
         {
             var document = new Document(new RevitApplication());
             // The Revit material and beam type that the default mappings are expected to resolve
@@ -67,7 +81,7 @@
             var family = new Family(document) { Name = "Concrete-Rectangular Beam", StructuralMaterialType = StructuralMaterialType.Concrete };
             var beamType = new FamilySymbol(document) { Name = "300 x 600mm", FamilyId = family.Id, Category = document.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralFraming) };
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".struxml");
-            Model().Save(path);
+            Model(floors).Save(path);
             var viewModel = new ViewModel(new UIApplication(document.Application) { ActiveUIDocument = new UIDocument(document) }) { FilePath = path };
 
             // The wizard's steps in their own order: settings, conversions, material mapping, then
@@ -77,25 +91,33 @@
             viewModel.MaterialMappingNextButton();
             viewModel.SectionMappingImportButton();
 
-            // One conversion row for each kind found in the model.
+            // One conversion row for each kind found in the model, however many floors repeat it.
             Assert.Equal(new[] { "Beam", "Plate" }, viewModel.Conversions.Select(x => x.ConvertFrom.Name));
-            // Both parts share one material, so there is a single material row; it stays on the
+            // All parts share one material, so there is a single material row; it stays on the
             // MappingDefault entry, which ends up as the concrete material.
             Assert.Same(viewModel.MappingDefault, Assert.Single(viewModel.MaterialMapping).RevitElement);
             Assert.Same(viewModel.MappingDefault, Assert.Single(viewModel.SectionMapping).RevitElement);
-            // One report line per imported element, and both are successes.
-            Assert.Equal(new[] { LogType.Success, LogType.Success }, viewModel.Report.Select(x => x.Success));
-            var member = Assert.Single(document.GetElements<AnalyticalMember>());
-            Assert.Equal(AnalyticalStructuralRole.StructuralRoleBeam, member.StructuralRole);
-            Assert.Equal(concrete.Id, member.MaterialId);
-            Assert.Equal(beamType.Id, member.SectionTypeId);
-            Assert.Equal(new Guid(BarGuid), member.GetEntity<Identity>().Guid);
-            var panel = Assert.Single(document.GetElements<AnalyticalPanel>());
-            Assert.Equal(AnalyticalStructuralRole.StructuralRoleFloor, panel.StructuralRole);
-            Assert.Equal(concrete.Id, panel.MaterialId);
-            // 0.25 m is about 0.8202 ft; compared to six decimals.
-            Assert.Equal(0.25 / 0.3048, panel.Thickness, 6);
-            Assert.Equal(new Guid(SlabGuid), panel.GetEntity<Identity>().Guid);
+            // One report line per imported element, and all are successes.
+            Assert.Equal(Enumerable.Repeat(LogType.Success, 2 * floors), viewModel.Report.Select(x => x.Success));
+            var members = document.GetElements<AnalyticalMember>().ToList();
+            var panels = document.GetElements<AnalyticalPanel>().ToList();
+            Assert.Equal(floors, members.Count);
+            Assert.Equal(floors, panels.Count);
+            for (int floor = 0; floor < floors; floor++)
+            {
+                // Each element is found by its source guid, so the order of creation is free.
+                var barGuid = new Guid(BarGuids[floor]);
+                var member = Assert.Single(members, x => x.GetEntity<Identity>().Guid == barGuid);
+                Assert.Equal(AnalyticalStructuralRole.StructuralRoleBeam, member.StructuralRole);
+                Assert.Equal(concrete.Id, member.MaterialId);
+                Assert.Equal(beamType.Id, member.SectionTypeId);
+                var slabGuid = new Guid(SlabGuids[floor]);
+                var panel = Assert.Single(panels, x => x.GetEntity<Identity>().Guid == slabGuid);
+                Assert.Equal(AnalyticalStructuralRole.StructuralRoleFloor, panel.StructuralRole);
+                Assert.Equal(concrete.Id, panel.MaterialId);
+                // 0.25 m is about 0.8202 ft, 0.2 m about 0.6562 ft; compared to six decimals.
+                Assert.Equal(Thicknesses[floor] / 0.3048, panel.Thickness, 6);
+            }
         }
 
         [Fact]
